The OneManArmy entry (Kill with value 0) is handed out by the wrong measure. Only the unique top killer can receive it, and only because their kill count happens to equal the losing team's size. A player who wipes out the losers but ties on kills gets nothing, while a loser with a matching count can be honoured. It should go to whoever took out the losing team alone, tie or not, with each victim counted once and at least three needed. If the round's kills leave two candidates, nobody gets it. The ordinary kill-count entry and its rules stay as they are.

At round over the present code asks RoundStatUtil.GetBestPlayer for one id and a kill count, and everything hangs on that answer. If the id is not -1 and the count is at least 3, the player gets a Kill entry with the count. Nested inside the same condition is the extra entry with value 0, added when maxKills equals players[(e.winningTeam + 1) % 2], the losing team's size at round start. So the honour for clearing a team is only a side effect of being the top killer, and the test behind it compares two numbers without asking who was killed.

That fails in two directions. According to the comment at the top, the best player is a unique top killer, so a tie yields nobody and the 0 entry vanishes with the count entry. And since nothing checks which side the top killer is on, a player on the losing team whose kills happen to match the size of their own team passes the comparison just as well as a winner who cleared it.

Take SWAT with 5 players, Militia with 4, and a SWAT win, so winningTeam is 0 and the index is 1. A Militia player kills four SWAT members, and the last SWAT player then kills all four Militia. Both have 4 kills, there is no unique top killer, and the present lines add nothing. With the new lines the SWAT player has 4 distinct victims, equal to players[1], and the only other killer is among them, so they get the 0 entry. The Militia player also has 4 victims, but the SWAT survivor is not one of them, so they are passed over. The tie still means no count entry.

Now keep the same sizes and winner, but let two SWAT players share the four Militia kills, two each, while the Militia player again has four. The present lines see maxKills of 4 against a size of 4 and give the Militia player both a 0 and a 4 entry, although they lost. Under the new lines the SWAT player who survives to make the last kill is a killer outside the Militia player's victims, so the 0 entry is not given. The 4 entry is still added, because that player really is the unique top killer.

The direct remedy would be to look up the attacker's team, but the event handler here uses only attackerId and victimId, and the scoreboard is only asked for team counts. I do not want to lean on a team lookup whose name and timing I would be guessing. The kills themselves carry enough for the usual round: if one player took out every loser, no teammate of theirs had an opponent left to kill, so every other killer must be one of their victims. Conversely, when the losers are eliminated, whoever made the last of those kills normally outlives them, and that survivor disqualifies any candidate on the losing side.

To apply that I need to know who killed whom, which killList cannot tell. I keep a second dictionary from attacker to a list of victims, filled in OnEventDeath after the existing suicide check and holding each victim once. killList has to keep its type and meaning, because the damage stat checks it for a player id and the finisher stat reads it as a dictionary of counts. A list is enough for the victims, since a round involves few players, and it needs no further import. It is cleared together with killList at round start, otherwise victims from an earlier round would leak into the next.

The award then becomes its own step before the count entry, so a player who earns both still receives 0 first and the count second. The minimum of 3 applies to both, which keeps clearing a team of one or two from counting as a feat, and I give that number a name so the two checks cannot drift apart. I keep equality with the team size rather than accepting more victims, because the size is a round-start figure and loosening the comparison would widen the award without better evidence.

Two players can pass at once only if each is among the other's victims, for instance when they kill each other in the same moment. The kills then do not say which of them was on the winning side, so I give the entry to nobody rather than let dictionary order decide. One gap remains: if a round ends without the losers being eliminated, a losing player whose victims include every other killer could still match. That is narrower than today's behaviour, and closing it would need real team data.

There are two smaller effects. The array index is now evaluated at every round over instead of only when someone has three kills; the expression is the same, and a winningTeam of -1 or higher gives a valid index. Also, the 0 entry can now go to someone other than the holder of the count entry. The manager probably takes entries per player id without caring, but that is worth checking, as is whether deaths without a real attacker always arrive with attackerId equal to victimId, since any other id would count as a rival killer.

Tests should pin down the two rounds above, including that the count entry still depends on a unique top killer. Beyond those I want a player who kills the same victim twice and so has four kills but three victims against a team of four, which must not earn the 0 entry; a team of two wiped out by one player, which must not either; a mutual kill between two otherwise qualifying players, which gives it to nobody; and a second round after a wipe-out, to show that the victims start empty.

@@ -1,8 +1,8 @@
 /*
  * Counts non-suicide kills per attacker for the round and snapshots team sizes from the scoreboard
  * at round start. At round over, a unique top killer with at least 3 kills gets a Kill entry with
- * their count. They also get an extra entry with value 0 when that count equals the size of the
- * team indexed opposite the winner.
+ * their count. Apart from that, a player who alone took out the losing team (at least 3 different
+ * victims) gets an entry with value 0, even when tied on kills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
     public int[] players;
     public Dictionary<int, int> killList;
 
+    const int minKills = 3;
+
+    // Victims of each attacker this round, each victim listed once.
+    Dictionary<int, List<int>> victimLists;
+
     GuiScoreboardTab scoreBoard;
 
     public RoundStatKill(RoundStatManager roundStatManager)
@@ -23,6 +28,7 @@
     {
         players = new int[2];
         killList = new Dictionary<int, int>();
+        victimLists = new Dictionary<int, List<int>>();
 
         EventManagerFactory.GetEventManager().AddListener<EventRoundOver>(OnEventRoundOver);
         EventManagerFactory.GetEventManager().AddListener<EventRoundStart>(OnEventRoundStart);
@@ -35,23 +41,63 @@
         int maxKills;
         int bestId = RoundStatUtil.GetBestPlayer(killList, out maxKills);        
 
-        //Default --> 3
-        if (bestId != -1 && maxKills >= 3)
+        // With winningTeam 0 the index is 1. If Militia had 4 players and one player took out all
+        // 4, that player gets a 0 entry (OneManArmy), whether or not they are the top killer.
+        int armyId = GetOneManArmy(players[(e.winningTeam + 1) % 2]);
+        if (armyId != -1)
         {
-            // With winningTeam 0 the index is 1. If Militia had 4 players and the top killer has 4
-            // kills, both a 0 entry (OneManArmy) and a 4 entry (EliteSoldier) are added.
-            if (maxKills == players[(e.winningTeam + 1) % 2])
-            {
-                roundStatManager.Add(bestId, RoundStatEnum.Kill, 0);
-            }
+            roundStatManager.Add(armyId, RoundStatEnum.Kill, 0);
+        }
+
+        if (bestId != -1 && maxKills >= minKills)
+        {
 
             roundStatManager.Add(bestId, RoundStatEnum.Kill, maxKills);                            
         }
     }
 
+    /// <summary>
+    /// Returns the player who alone took out the losing team, or -1 if there is no such player.
+    /// </summary>
+    int GetOneManArmy(int losingTeamSize)
+    {
+        int armyId = -1;
+
+        foreach (KeyValuePair<int, List<int>> entry in victimLists)
+        {
+            int victimCount = entry.Value.Count;
+            if (victimCount < minKills || victimCount != losingTeamSize)
+                continue;
+
+            if (!HasKilledOtherKillers(entry.Key, entry.Value))
+                continue;
+
+            // Two candidates killed each other, the kills do not tell who was on the winning side.
+            if (armyId != -1)
+                return -1;
+
+            armyId = entry.Key;
+        }
+
+        return armyId;
+    }
+
+    // A killer outside the victims is a teammate who helped, or an enemy who was not taken out.
+    bool HasKilledOtherKillers(int playerId, List<int> victims)
+    {
+        foreach (int attackerId in victimLists.Keys)
+        {
+            if (attackerId != playerId && !victims.Contains(attackerId))
+                return false;
+        }
+
+        return true;
+    }
+
     void OnEventRoundStart(EventRoundStart e)
     {
         killList.Clear();
+        victimLists.Clear();
 
 
         //This is not a good check, but it should work for now
@@ -73,6 +119,16 @@
         }
 
         ++killList[e.attackerId];
+
+        if (!victimLists.ContainsKey(e.attackerId))
+        {
+            victimLists.Add(e.attackerId, new List<int>());
+        }
+
+        if (!victimLists[e.attackerId].Contains(e.victimId))
+        {
+            victimLists[e.attackerId].Add(e.victimId);
+        }
     }
 
     public override string GetString(object stat)
